Pad foundation dimensions (A, B, h1) are read from the exchange file with a plain double.Parse, so they always follow the number rules of whatever culture the process happens to run under. A file holding "1.25" read on a machine whose culture uses a decimal comma gets the wrong value, with no warning. Callers need a way to say which number format the Real columns are written in, typically the invariant culture. Callers that do not say anything should keep today's behaviour exactly, so both generators keep working unchanged.

The three writable Real columns, A, B and h1, share one setter shape. Each turns val into text with val.ToString() and hands that text to double.Parse with no format provider. Both calls fall back to the current thread culture. The result of reading a dimension therefore depends on the machine running the import rather than on the file. The same applies to any writing of values back through these setters.

The failure is easy to show. Take a process running under a culture that uses a comma as decimal separator and a dot as group separator, and a file value arriving as the string "1.25". double.Parse("1.25") under that culture treats the dot as a thousands separator and returns 125. A pad that should be 1.25 ends up a hundred times larger and nothing complains. For a structural model that is the worst kind of error. The exchange file has one fixed format, so the parsing should be tied to that format rather than to the host.

I want the caller to be able to state the format once, when building the definition. The constructor already takes an optional argument, materials, which defaults to null and is stored in a private property. A second optional argument for the number format fits that pattern. It becomes an IFormatProvider with a default of null, kept in a private property next to MaterialCollection. IFormatProvider and IFormattable both live in System, which the file already imports, so no new using is needed.

The default matters most. The Ralnelix generator passes (XmlConstants, null) and the Tortetra generator passes only XmlConstants. Both must compile and behave as they do now. A null provider gives exactly that. double.Parse(string, null) uses the current culture, as the parameterless overload does. IFormattable.ToString(null, null) on a double gives the same "G" text as ToString(). Making the invariant culture the default would look cleaner, but it would quietly change what both generators read today. So the invariant culture is something a caller opts into.

The subtle part is the first half of the setter, not the parse. Replacing double.Parse(val.ToString()) with double.Parse(val.ToString(), NumberFormat) would break a case that works today. If the base machinery hands a boxed double to the setter, val.ToString() formats it with the current culture while the parse would use the supplied one. Under a decimal-comma culture with the invariant format chosen, 1.25 would become "1,25" and then parse as 125. The formatting and the parsing must agree. I therefore put the conversion in one private helper, ParseReal. When val is IFormattable, which covers double, int and the other numeric boxes, it is formatted with ToString(null, NumberFormat). Anything else, strings included since string is not IFormattable, goes through ToString() unchanged. The text is then parsed with the same NumberFormat. The helper keeps the round trip consistent and keeps the three setters to a single readable call each.

I considered Convert.ToDouble(val, NumberFormat). It is shorter, but it turns a null val into 0 instead of throwing. That would quietly give a zero-sized foundation where today the setter fails with a NullReferenceException. The helper keeps that behaviour, since val.ToString() on null still throws. Bad text still raises FormatException from double.Parse. I also leave out a round-trip format such as "R". It would change the text produced for boxed doubles under the default provider, and the goal here is that the no-argument path is unchanged.

Worked through with the new lines: with NumberFormat set to the invariant culture under a decimal-comma process culture, the string "1.25" gives 1.25, not 125. A boxed 1.25 formats as "1.25" and parses back to 1.25. With NumberFormat left null, the string "1.25" under that culture still gives 125 and a boxed 1.25 still gives 1.25, the same as now. Under an invariant or English process culture, every combination gives 1.25, as before.

The scope is limited to the three Real setters. h2, h3, a and b have only getters, and Material is read-only and a Reference. None of them parses anything, so they stay as they are. The enum setters for Type and Cast condition unbox val directly and never go through text, so a number format has nothing to say about them. Widening what they accept is a separate concern. The getters are untouched too. Any formatting of values for output probably happens in the base class or the table writer, and that should be checked separately before the same option is offered for writing.

A few comments have to follow the code. The comment at the top of the param map says the Real setters parse with double.Parse. That stays broadly true, but it should now say the parse goes through the helper with the optional format. The constructor summary only talks about materials and needs a sentence about the new argument and its null default. The file header gets a short line saying the Real columns honour a caller-supplied number format.

A test should construct the definition with the invariant culture and run the A, B and h1 setters under a temporarily switched comma-decimal thread culture. It should confirm that "1.25" sets 1.25 and that a boxed 1.25 double also sets 1.25. A second test should construct the definition with no format argument and check that the results match a direct double.Parse under the same thread culture, which pins down the unchanged default. A third test should confirm that a null val still throws and that malformed text still raises FormatException.

@@ -3,7 +3,8 @@
  * DefinitionsBase machinery to read and write. The base class gets three things from it: the
  * project's FoundationBlocks collection, no deleted-items collection, and a table of parameter
  * definitions. Each definition pairs a column index and header with a getter and, for some
- * columns, a setter.
+ * columns, a setter. Real columns are parsed with an optional number format chosen by the
+ * caller, so a file written under one culture can be read correctly under another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
         /// <summary>
         /// materials defaults to null, so callers may build this definition without a material
         /// library; whatever is passed is kept in MaterialCollection.
+        /// numberFormat also defaults to null, which keeps parsing Real columns with the current
+        /// culture; pass for example CultureInfo.InvariantCulture to read files whose numbers
+        /// always use a dot as decimal separator, whatever culture the process runs under.
         /// </summary>
-        public FoundationBlockDefinitions(IXmlConstants xmlConstants, ProjectCollectionBase<Material> materials = null)
+        public FoundationBlockDefinitions(IXmlConstants xmlConstants, ProjectCollectionBase<Material> materials = null, IFormatProvider numberFormat = null)
             : base(xmlConstants)
         {
             MaterialCollection = materials;
+            NumberFormat = numberFormat;
         }
 
         protected override ProjectCollectionBase<FoundationBlock> GetProjectCollection(Project project)
@@ -54,13 +59,20 @@
         /// </summary>
         private ProjectCollectionBase<Material> MaterialCollection { get; set; }
 
+        /// <summary>
+        /// Number format used when the Real setters turn a file value into a double. Null means
+        /// the current culture.
+        /// </summary>
+        private IFormatProvider NumberFormat { get; set; }
+
         #region param maps
 
         private Table<FoundationBlock> GetNodalSupportsParamMap()
         {
             // Columns 0 to 3 and 11 to 12 have setters that write the file value back; h2, h3, a,
-            // b and Material (4 to 7 and 10) have only getters. Real setters turn val into text
-            // and parse it with double.Parse. The enum setters unbox val directly, so it must hold
+            // b and Material (4 to 7 and 10) have only getters. Real setters go through ParseReal,
+            // which turns val into text and parses it with double.Parse using NumberFormat (the
+            // current culture when none was given). The enum setters unbox val directly, so it must hold
             // that enum or its underlying integer type. Getters use ?., so a null object yields
             // null instead of throwing. Index numbering jumps from 7 to 10.
             return new Table<FoundationBlock>()
@@ -72,9 +84,9 @@
                 ContainerGuid = ContainerGuid,
                 Params = new List<ParamDefinition<FoundationBlock>>() {
                     new ParamDefinition<FoundationBlock>(0, "Name", ParamType.String, pObj=> pObj?.Name, (project, pObj, val) => pObj.Name = val.ToString()),
-                    new ParamDefinition<FoundationBlock>(1, "A", ParamType.Real, pObj=> pObj?.A, (project, pObj, val) => pObj.A = double.Parse(val.ToString())),
-                    new ParamDefinition<FoundationBlock>(2, "B", ParamType.Real, pObj=> pObj?.B, (project, pObj, val) => pObj.B = double.Parse(val.ToString())),
-                    new ParamDefinition<FoundationBlock>(3, "h1", ParamType.Real, pObj=> pObj?.H1, (project, pObj, val) => pObj.H1 = double.Parse(val.ToString())),
+                    new ParamDefinition<FoundationBlock>(1, "A", ParamType.Real, pObj=> pObj?.A, (project, pObj, val) => pObj.A = ParseReal(val)),
+                    new ParamDefinition<FoundationBlock>(2, "B", ParamType.Real, pObj=> pObj?.B, (project, pObj, val) => pObj.B = ParseReal(val)),
+                    new ParamDefinition<FoundationBlock>(3, "h1", ParamType.Real, pObj=> pObj?.H1, (project, pObj, val) => pObj.H1 = ParseReal(val)),
                     new ParamDefinition<FoundationBlock>(4, "h2", ParamType.Real, pObj=> pObj?.H2),
                     new ParamDefinition<FoundationBlock>(5, "h3", ParamType.Real, pObj=> pObj?.H3),
                     new ParamDefinition<FoundationBlock>(6, "a", ParamType.Real, pObj=> pObj?.A1),
@@ -88,6 +100,22 @@
             };
         }
 
+        /// <summary>
+        /// Turns a file value into a double for the Real columns. Values that can format
+        /// themselves (double, int and the like) are written out and parsed back with the same
+        /// NumberFormat, so the two steps never disagree; anything else, strings included, goes
+        /// through ToString. A null value throws NullReferenceException and text that is not a
+        /// number throws FormatException.
+        /// </summary>
+        private double ParseReal(object val)
+        {
+            IFormattable formattable = val as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, NumberFormat)
+                : val.ToString();
+            return double.Parse(text, NumberFormat);
+        }
+
         #endregion param maps
     }
 }
